The anchored category series mediator states each trend-line conversion twice, once for the initial copy from the shared element and once for later property changes. The two custom category style switches are duplicated the same way. Anyone who adjusts how a setting reaches the native series must remember both copies, and a miss makes a chart look different depending on whether the value was set before or after it was attached. We want each of these six settings converted and written in a single place used by both routes. Nothing visible should change: same values, same order, unset settings still left alone.

The mediator has two moments at which it copies a setting to the native series. ProcessElementChanged and OnElementChanged run for a whole element and copy what has been set on it, while ProcessElementPropertyChanged and OnElementPropertyChanged react to one named property. Both moments need the same conversion for the same setting, and today each spells it out for itself.

For the trend line that means four assignments written twice. The type is cast to IGTrendLineType, the brush goes through ConvertBrush, the thickness is cast to float and the period to nint, first under a HasValue test and then again under a case label. The two custom-style switches are plain copies, but they also appear once in OnElementChanged and once in OnElementPropertyChanged.

The copies agree at present, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If the type ever needs a real mapping instead of a numeric cast, a maintainer who changes only the initial copy gets a chart that is right when it first appears and wrong after the type is changed at run time. The comment about matching enum values sits only beside the initial copy, which makes the second cast easy to overlook.

The case labels already form a lookup from property name to native write, so I want to keep those two switches as the only home for the writes. Each becomes the body of a private method taking a property name. The property-changed hooks hand over the name they received, and the initial hooks go through a short list of names, ask HasValue about each, and hand over those that are set.

The tempting shortcut is to have ProcessElementChanged call ProcessElementPropertyChanged for each set name. I reject it because that method is virtual and begins with its own base call. Every trend-line name would travel through the base classes and through whatever a derived mediator does in its override, which is work the initial copy does not trigger today. A private method that does nothing but the native write avoids that.

Another option is a dictionary from name to delegate, which would remove the separate name lists. It would also turn readable assignments into lambdas and replace switches that already work. For six settings I think two small arrays next to the switches are easier to follow, with a comment saying that every listed name needs a matching case.

I keep two methods instead of one that covers all six names. The existing comment in OnElementPropertyChanged says the base handler has already passed trend-line changes to ProcessElementPropertyChanged. A combined method called from both hooks would therefore write a changed trend-line value twice, and it would make ProcessElementPropertyChanged react to the custom-style names, which it ignores now. Separate groups keep each name tied to the hook that handles it today.

Take an element with TrendLineThickness 2.5 and TrendLinePeriod 7 set, and no trend-line type or brush. Under the present code the first two HasValue tests fail, then the native thickness becomes 2.5f and the native period becomes 7. Under the new code the loop visits the type, brush, thickness and period in that same order, skips the first two and makes the same two writes. The native type and brush are left untouched either way.

Now suppose the period changes to 14 afterwards. ProcessElementPropertyChanged receives "TrendLinePeriod", runs its base call and writes 14, both before and after the rewrite. The difference is that 7 and 14 now pass through the same cast. Likewise, IsCustomCategoryStyleAllowed set to true before attachment and then switched to false reaches the native series as true and then false through one assignment.

The HasValue test has to stay in the initial hooks and out of the shared methods. A property change currently writes whatever the element returns for that name without asking whether it is set, so a notification raised when a value is cleared still copies the element's current value. If the test moved inside, such a notification could leave the old value on the native series. Keeping it in the loops preserves both rules.

In OnElementPropertyChanged the value path keeps its own case, because it asks the data manager to rebind and is not a native write. Everything else goes to the custom-style method from a default branch. A name such as "TrendLinePeriod" arriving there matches neither custom-style case and does nothing, exactly as it matches nothing today. A null name also matches no case in either switch.

The initial value path check stays as it is too. It compares with the registered default instead of using HasValue, so folding it into the list of names would change when a rebind happens. It also still runs before the custom-style switches are copied, so that order holds. HorizontalAnchoredCategorySeriesMediator and VerticalAnchoredCategorySeriesMediator derive from this class and override its hooks, so the hook signatures and their base calls stay put and the new methods are private.

Some comments have to move with the code. The remark about matching enum values belongs beside the one remaining cast, and the remark about narrowing belongs beside the thickness and period cases. The sentence saying that other names were processed by the base call above would no longer make sense inside a separate method, so I replace it with what the switch does with an unknown name. The file header also deserves a sentence on where the writes live. The price of the shape is a repeated cast of Element for each set name, which is negligible for six settings.

A test should pin the equivalence of the two routes: for each of the six settings, setting it before attachment and changing it afterwards should leave the same native value. It should also check that an element with none of them set causes no native write for them, and that a trend-line change through OnElementPropertyChanged does not touch the custom-style switches. Whether the native series can be replaced by a recording stand-in still has to be checked; if not, reading its properties back covers most of this.

@@ -6,7 +6,9 @@
  * the element reports as set or that differ from their defaults. The two property-changed hooks
  * copy just the one property named in the event. The native object is cached in
  * ConcreteAnchoredCategorySeries when the base class supplies it, and the native writes here go
- * through that cached reference.
+ * through that cached reference. Each setting has a single native write, found in
+ * ApplyTrendLineProperty or ApplyCustomStyleProperty, which serves both the initial copy and
+ * later property changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,14 @@
     public class AnchoredCategorySeriesMediator : CategorySeriesMediator
     {
         #region Element
+
+        // Names of the settings copied when an element is attached, in the order of copying. Each
+        // trend-line name needs a case in ApplyTrendLineProperty and each custom-style name needs
+        // one in ApplyCustomStyleProperty.
+        private static readonly string[] TrendLinePropertyNames =
+            { "TrendLineType", "TrendLineBrush", "TrendLineThickness", "TrendLinePeriod" };
+        private static readonly string[] CustomStylePropertyNames =
+            { "IsCustomCategoryStyleAllowed", "IsCustomCategoryMarkerStyleAllowed" };
 
         /// <summary>
         /// Typed reference to the same native object held by SeriesMediator.ConcreteSeries; it is
@@ -37,25 +47,13 @@
             AnchoredCategorySeries element = (AnchoredCategorySeries)this.Element;
 
             // Each trend-line setting is copied only when HasValue reports it for the element,
-            // otherwise the native value is left untouched; the trend-line type crosses over by a
-            // plain numeric cast, so the two enums must keep matching values.
-            if (element.HasValue ("TrendLineType"))
+            // otherwise the native value is left untouched.
+            foreach (string propertyName in TrendLinePropertyNames)
             {
-                this.ConcreteAnchoredCategorySeries.TrendLineType = (IGTrendLineType)element.TrendLineType;
-            }
-            if (element.HasValue ("TrendLineBrush"))
-            {
-                this.ConcreteAnchoredCategorySeries.TrendLineBrush = element.TrendLineBrush.ConvertBrush ();
-            }
-            if (element.HasValue ("TrendLineThickness"))
-            {
-                // Thickness and period are narrowed to the native float and nint types before
-                // assignment.
-                this.ConcreteAnchoredCategorySeries.TrendLineThickness = (float)element.TrendLineThickness;
-            }
-            if (element.HasValue ("TrendLinePeriod"))
-            {
-                this.ConcreteAnchoredCategorySeries.TrendLinePeriod = (nint)element.TrendLinePeriod;
+                if (element.HasValue (propertyName))
+                {
+                    this.ApplyTrendLineProperty (propertyName);
+                }
             }
         }
 
@@ -69,15 +67,14 @@
             {
                 this.DataManager.SeriesMemberPathChanged (anchoredCategorySeries);
             }
-            // The two custom-style switches are copied only when set, matching the cases handled
-            // later in OnElementPropertyChanged.
-            if (anchoredCategorySeries.HasValue ("IsCustomCategoryStyleAllowed"))
+            // The two custom-style switches are copied only when set; later changes reach the same
+            // native writes from OnElementPropertyChanged.
+            foreach (string propertyName in CustomStylePropertyNames)
             {
-                this.ConcreteAnchoredCategorySeries.IsCustomCategoryStyleAllowed = anchoredCategorySeries.IsCustomCategoryStyleAllowed;
-            }
-            if (anchoredCategorySeries.HasValue ("IsCustomCategoryMarkerStyleAllowed"))
-            {
-                this.ConcreteAnchoredCategorySeries.IsCustomCategoryMarkerStyleAllowed = anchoredCategorySeries.IsCustomCategoryMarkerStyleAllowed;
+                if (anchoredCategorySeries.HasValue (propertyName))
+                {
+                    this.ApplyCustomStyleProperty (propertyName);
+                }
             }
         }
 
@@ -93,6 +90,21 @@
                 case "ValueMemberPath":
                     this.DataManager.SeriesMemberPathChanged (anchoredCategorySeries);
                     break;
+                default:
+                    this.ApplyCustomStyleProperty (e.PropertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the named custom-style switch to the native series without asking whether it is
+        /// set on the element; any other name is ignored.
+        /// </summary>
+        private void ApplyCustomStyleProperty (string propertyName)
+        {
+            AnchoredCategorySeries anchoredCategorySeries = (AnchoredCategorySeries)this.Element;
+            switch (propertyName)
+            {
                 case "IsCustomCategoryStyleAllowed":
                     this.ConcreteAnchoredCategorySeries.IsCustomCategoryStyleAllowed = anchoredCategorySeries.IsCustomCategoryStyleAllowed;
                     break;
@@ -105,9 +117,19 @@
         public override void ProcessElementPropertyChanged (string propertyName)
         {
             base.ProcessElementPropertyChanged (propertyName);
+            this.ApplyTrendLineProperty (propertyName);
+        }
+
+        /// <summary>
+        /// Converts the named trend-line setting and writes it to the native series without asking
+        /// whether it is set on the element.
+        /// </summary>
+        private void ApplyTrendLineProperty (string propertyName)
+        {
             AnchoredCategorySeries element = (AnchoredCategorySeries)this.Element;
-            // Only the four trend-line names are handled here; every other name has already been
-            // processed by the base classes during the base call above.
+            // Only the four trend-line names are handled here; any other name matches no case and
+            // writes nothing. The trend-line type crosses over by a plain numeric cast, so the two
+            // enums must keep matching values.
             switch (propertyName) 
             {
                 case "TrendLineType":
@@ -116,6 +138,8 @@
                 case "TrendLineBrush":
                     this.ConcreteAnchoredCategorySeries.TrendLineBrush = element.TrendLineBrush.ConvertBrush ();
                 break;
+                // Thickness and period are narrowed to the native float and nint types before
+                // assignment.
                 case "TrendLineThickness":
                     this.ConcreteAnchoredCategorySeries.TrendLineThickness = (float)element.TrendLineThickness;
                 break;
